Settings changes made on the settings panel reach the server only when the player leaves through the panel's back button. If the panel goes away any other way, the edits are never saved. That includes the app being paused or closed while the panel is open, for example after tapping the send-mail button. Changes should be saved whenever the panel is left, and each change should be sent once, not again on a later close. After the player confirms a data reset, the old settings must not be sent.

Right now the mediator copies Quality, Effects, Language, Music and RemoveAds from `playerModel.Settings` into `_firstSettings` once, in `OnRegister`. The only place that looks at that snapshot is `OnBack`. It calls `IsSettingsChanged()`, dispatches `ServerEvent.ChangeSettings` if anything differs, then dispatches `ScreenEvent.Back` and destroys the game object. `OnRemove` dispatches the camera state and unsubscribes, and nothing else. So the save is tied to one exit path, the back button, even though the panel can end in several ways.

The clearest gap is the send-mail button. `OnSendMail` dispatches `SystemEvent.SendMail`, which most likely opens an external mail client, so the app goes to the background while the panel is still open. Suppose the player turns Music from on to off, taps send mail, and the OS then kills the suspended app. Today nothing is dispatched, because `OnBack` never runs. On the next start the server still has Music on. The same thing happens whenever anything else tears the panel down without going through the panel's own back event. `OnRemove` then runs, but it never compares the settings.

I want one routine that answers "are there unsaved changes, and if so send them". Every exit path calls it: the back handler, `OnRemove`, and the Unity messages for pausing and quitting. The mediator is an `EventMediator`, which in StrangeIoC is probably a MonoBehaviour, so `OnApplicationPause(bool)` and `OnApplicationQuit()` declared on it are delivered by the engine. No new view events or dispatcher plumbing are needed for that.

Calling the save from several places raises the risk of saving twice. Back already saves, then `Destroy(gameObject)` leads to `OnRemove`, which would compare against the same old snapshot and send `ChangeSettings` a second time. I considered a simple "already saved" boolean. That breaks the pause case: the player may come back after a pause, change another field and press back, and that second change must still go out. So after every successful dispatch the routine takes a fresh snapshot of the live settings. The snapshot then always means "what the server was last asked to store", and a later check sends only newer changes. For that I move the five field copies out of `OnRegister` into their own snapshot method, called once at registration and again after each save. `IsSettingsChanged` stays exactly as it is, including its Music, Quality, Effects, Language, RemoveAds order and its comment.

The doc comment on `_firstSettings` currently says it holds the settings "as they were at registration". Once it is refreshed after each save that is no longer true, so it becomes "as they were at registration or at the last save". The comment in `OnRegister` about only these five fields being checked moves to the snapshot method, where the copies now live, and still points out that UserId never triggers an update. The file header describes saving only "on back". I rewrite it to list all the exit paths, the re-snapshot, and the reset exception. It keeps saying that back then goes back and destroys the object, and that `OnRemove` unsubscribes and sets the camera state to moving.

The reset flow needs its own rule. When the player confirms the reset dialog, `OnConfirm` dispatches `SystemEvent.ResetUser`. That probably replaces the player's data and likely tears down the panel, which would now reach `OnRemove` and the save routine. Comparing the snapshot then against a freshly reset `playerModel.Settings` could well find differences. The mediator would then dispatch `ChangeSettings` on behalf of a user that was just wiped. To avoid that, `OnConfirm` sets a `_resetConfirmed` flag before dispatching `ResetUser`, and the save routine returns at once while that flag is set. The flag is set first, so any removal triggered from inside the `ResetUser` handling already sees it. Cancel is still a no-op, and the existing comment about the user being reset only through `OnConfirm` is still true. I extend it to say that the flag stops later saves.

The Unity messages add one ordering edge case. In principle `OnApplicationPause` can arrive before the mediator has been registered, when `_firstSettings` is still null. `IsSettingsChanged` would then throw on `_firstSettings.Music`. The save routine therefore treats a missing snapshot as "nothing to compare" and returns. This is part of the exit-path logic itself, because registration is what defines the baseline. Without a baseline there is nothing meaningful to send.

`OnApplicationPause` only acts when its argument is true. Resuming (false) must not send anything. The resume case is exactly when the player returns to a panel whose changes were already sent on the pause, and the re-snapshot makes a second call harmless anyway. `OnApplicationQuit` simply calls the routine. On mobile platforms it often does not fire, which is why the pause hook is the important one. The quit hook covers desktop and editor builds.

In `OnRemove` I call the save before dispatching `ChangeCameraState` and before removing the view listeners. The save only reads `playerModel` and dispatches on the context dispatcher, so ordering against the unsubscribe does not matter for correctness. But sending the pending settings first keeps the "leave the panel" behaviour the same on every path: save, then clean up. In `OnBack` the order stays save, then `ScreenEvent.Back`, then `Destroy`, as today. Only the inline `if` is replaced by the call, and the existing comment stays accurate: opening and closing the panel without edits still sends nothing.

Two examples make the difference concrete. First case: the snapshot has Language "en", the player switches to "de" and presses back. Today `IsSettingsChanged` returns true at the Language check and `ChangeSettings` is dispatched once. After the change the result is the same single dispatch, followed by a new snapshot holding "de". When destruction then triggers `OnRemove`, the comparison finds no difference and nothing more is sent. Second case: the snapshot has Music true, the player sets it to false, taps send mail and the app pauses. Today nothing is sent and the change is lost if the process dies. After the change, the pause handler dispatches `ChangeSettings` and re-snapshots with Music false. If the player returns and presses back without further edits, back sends nothing.

One limit should be stated honestly. Dispatching `ChangeSettings` during a pause only starts the server call. Whether the request completes before the OS suspends the app depends on the command behind that event, which probably runs asynchronously. The mediator can only make sure the request is issued at the last moment it controls. That is still strictly better than never issuing it.

Nothing visible to other code changes. The mediator is still bound to `SettingsPanelView` in the main context in the same way. No public member is renamed. `ServerEvent.ChangeSettings` is dispatched without a payload exactly as before, so whatever handles it gets the same request. The only difference callers can notice is that the event may now also come from removal, pause or quit, and never after a confirmed reset.

A test should pin down four things with a mocked dispatcher and player model. Back after an edit dispatches `ChangeSettings` exactly once, even though `OnRemove` follows. A pause with `true` after an edit dispatches once, and a following back without edits dispatches nothing. A pause with `false` never dispatches. After the reset confirm callback runs, neither back nor `OnRemove` dispatches `ChangeSettings`, even when the live settings differ from the snapshot.

@@ -1,9 +1,11 @@
 /*
  * Runs the settings panel. On registration it subscribes to the view's back, reset and send-mail
  * events, fills the user id and version labels, and shows the quality bars only when no level is
- * running. It also copies five settings fields into a snapshot. On back it compares that snapshot
- * with the live player settings and asks the server to save only if something differs, then goes
- * back and destroys its object. OnRemove unsubscribes and sets the camera state to moving.
+ * running. It also copies five settings fields into a snapshot. Whenever the panel is left (on
+ * back, on removal, or when the app is paused or quits) it compares that snapshot with the live
+ * player settings, asks the server to save only if something differs and then takes a new
+ * snapshot, so each change is sent once. After a confirmed reset nothing is saved. On back it then
+ * goes back and destroys its object. OnRemove also unsubscribes and sets the camera state to moving.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +26,16 @@
 	public class SettingsPanelMediator : EventMediator
 	{
 		/// <summary>
-		/// Separate object holding the settings as they were at registration, so later edits to
-		/// playerModel.Settings do not change it.
+		/// Separate object holding the settings as they were at registration or at the last save,
+		/// so later edits to playerModel.Settings do not change it.
 		/// </summary>
 		private SettingsVo _firstSettings;
+
+		/// <summary>
+		/// Set once the player confirms a data reset. The settings in the snapshot belong to the
+		/// user being reset, so nothing is sent to the server after that.
+		/// </summary>
+		private bool _resetConfirmed;
 		
         [Inject]
         public SettingsPanelView view { get; set; }
@@ -55,6 +63,16 @@
 	        // Quality controls are hidden while a level is running and shown otherwise.
 	        view.QualityBars.SetActive(!gameModel.LevelRunning);
 	        
+	        TakeSnapshot();
+        }
+
+        /// <summary>
+        /// Copies the tracked fields of the live settings into a new snapshot object. Called on
+        /// registration and again after every save, so the snapshot always holds what the server
+        /// was last asked to store.
+        /// </summary>
+        private void TakeSnapshot()
+        {
 	        // Copied field by field. Only these five fields are checked for changes, so a change
 	        // to any other setting, such as UserId, never triggers a server update.
 	        _firstSettings = new SettingsVo();
@@ -73,14 +91,18 @@
         private void OnReset(IEvent payload)
         {
 	        // The panel cannot be cancelled and OnCancel does nothing, so the user is reset only
-	        // through OnConfirm.
+	        // through OnConfirm. Confirming also stops any later settings save from this panel.
 	        var confirmPanelVo = new ConfirmPanelVo
 	        {
 		        Name = "ConfirmPanel",
 		        NotCancellable = true,
 		        Description = localizationService.GetText("ResetDataDescription"),
 		        OnCancel = () => { },
-		        OnConfirm = () => dispatcher.Dispatch(SystemEvent.ResetUser)
+		        OnConfirm = () =>
+		        {
+			        _resetConfirmed = true;
+			        dispatcher.Dispatch(SystemEvent.ResetUser);
+		        }
 	        };
 	        dispatcher.Dispatch(ScreenEvent.OpenPanel, confirmPanelVo);
         }
@@ -88,10 +110,7 @@
         private void OnBack(IEvent payload)
         {
 	        // Opening and closing the panel without edits sends nothing to the server.
-	        if (IsSettingsChanged())
-	        {
-		        dispatcher.Dispatch(ServerEvent.ChangeSettings);
-	        }
+	        SaveSettingsIfChanged();
             dispatcher.Dispatch(ScreenEvent.Back);
             Destroy(gameObject);
         }
@@ -128,8 +147,48 @@
 	        return false;
         }
 
+        /// <summary>
+        /// Asks the server to store the settings if any tracked field differs from the snapshot,
+        /// then takes a new snapshot so the same change is not sent twice. Does nothing once a
+        /// reset has been confirmed, or before the first snapshot exists.
+        /// </summary>
+        private void SaveSettingsIfChanged()
+        {
+	        if (_resetConfirmed || _firstSettings == null)
+	        {
+		        return;
+	        }
+	        if (!IsSettingsChanged())
+	        {
+		        return;
+	        }
+	        dispatcher.Dispatch(ServerEvent.ChangeSettings);
+	        TakeSnapshot();
+        }
+
+        /// <summary>
+        /// The player may leave the app while the panel is open, for example to write a mail, and
+        /// the app may then be closed without the panel ever going back. Pending changes are sent
+        /// when the app is paused; resuming sends nothing.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+	        if (paused)
+	        {
+		        SaveSettingsIfChanged();
+	        }
+        }
+
+        private void OnApplicationQuit()
+        {
+	        SaveSettingsIfChanged();
+        }
+
         public override void OnRemove()
         {
+	        // The panel can also be removed by something other than its back button; changes
+	        // made before that are still sent.
+	        SaveSettingsIfChanged();
 	        dispatcher.Dispatch(GamePlayEvent.ChangeCameraState, CameraState.Moving);
 	        
 	        // Removes the three listeners added in OnRegister so the view's events no longer reach
